A value list can only be created empty. To build a filled one, a caller creates it and then assigns the array separately, and nothing compares that array with the list's data type. A number list that is handed an array of strings is accepted silently and then reads as having no numbers at all. Please make it possible to create a list together with its values, refusing an array that does not fit the data type. It should also be possible to ask an existing list whether its values fit its type. Existing ways of creating, assigning and reading must behave as before.

A value list carries two facts that have to agree: its data type, and the element type of its value array. At present they are held by two independent properties. Each setter stores what it gets, and the array property is typed as plain Array, so the compiler has no opinion about what goes into it.

The one point where the two are tied together is Create, which takes a name and a data type, and gives the list an empty string[] or double[] to match. Any other data type ends in an ArgumentOutOfRangeException. That is a good guarantee, but it only covers an empty list. As soon as the caller wants entries, it has to assign Values afterwards, and at that moment the guarantee is gone. The value list editor works in just this way: it calls Create with the chosen type and later assigns the parsed doubles.

What makes a mismatch unpleasant is how quietly it shows up. StringValues and DoubleValues use an "as" cast and fall back to a shared empty array. Take a list created as "sizes" with DataType.Number, whose Values is then set to a string[] holding "1" and "2". DoubleValues casts that to double[], gets null and returns the empty array. The list claims to be numeric and appears to have no numbers, while StringValues returns both strings. No exception points at the assignment that caused it.

I want the failure to surface where the wrong array is supplied. So I add an overload of Create that takes the array as a third argument. For "sizes", DataType.Number and the same two strings, it throws an ArgumentException naming values. For "sizes", DataType.Number and a double[] of 1.5 and 2, it returns a list whose DoubleValues is that very array and whose StringValues is empty, the same as assigning it by hand gives.

The obvious alternative is to put the check in the Values setter, and I reject it. Some callers build the object with new ValueListData and fill in properties one at a time, so the data type may well be set after the array, and a strict setter would make the result depend on that order. It would also throw for assignments that are accepted today. The setters therefore stay permissive, and I say so in their comments, since someone reading only the property cannot tell that it checks nothing.

Because the setters stay open, a list can still end up inconsistent, and a holder of one has no direct way to find out. HasMatchingValues answers that: ShortText needs a string[], Number needs a double[], and any other data type gives false, in line with Create refusing those types. The new Create uses the same method for its own check, so the rule is written once and the two cannot drift apart.

I make it a method and not a property on purpose. Elsewhere in the program StringValues and DoubleValues are singled out by nameof in a switch, which probably means that the public properties of this class are walked by name somewhere. An extra public property could then turn up in that walk as one more item nobody expects. A method stays clear of the question, so I do not have to settle it first.

The new overload starts by calling the existing two-argument Create. An unsupported data type therefore gives the same ArgumentOutOfRangeException for dataType, whichever form is used, and that check comes before anything is said about the array. A null array is next, and gets an ArgumentNullException of its own. Treating null as "empty" would be possible, but the two-argument form already says that, and a null here is more likely a mistake in the caller.

The element type test has to be exactly as strict as the reading side, otherwise the new form could accept an array that later reads as empty. Using "is string[]" and "is double[]" gives that, because the accessors cast to the same two types. An int[] for a Number list is refused, even though its contents are numeric, since DoubleValues would not return it. An object[] that happens to hold strings is refused for the same reason. An empty array of the right type passes, and an empty one of the wrong type does not.

I do not convert anything. The accessors deliberately give no strings for a number list instead of converted text, and parsing or formatting inside Create would go against that and raise questions about culture and rounding. The array is also kept by reference and not copied, as the Values setter does, so a caller that changes the array afterwards changes the list. I note that in the parameter's comment so that it is no surprise.

Calls with two arguments still bind to the present method, because the new form needs a third argument and has no optional ones. The comment at the top does have to change: it says that Create sets an empty array, which is now only true when no values are given. The summary of the two-argument form gains a word about being empty for the same reason, and the two typed accessors get comments that state the fallback.

Tests should pin down both accepted pairs, checking that the typed accessor returns the same array instance. They should cover both crossed pairs, an int[] for Number, a null array and an unsupported data type, each with its exception type and parameter name. For HasMatchingValues, I would check a freshly created list of each type, a number list whose Values is then replaced by a string[], and one whose Values is set to null, the last two giving false. A final case should confirm that assigning the wrong array through the setter still does not throw.

@@ -1,6 +1,8 @@
 /*
- * Holds a value list's name, data type and value array. Create accepts only ShortText or Number
- * and sets an empty string[] or double[] to match. StringValues and DoubleValues return the array
+ * Holds a value list's name, data type and value array. Create accepts only ShortText or Number.
+ * Without values it sets an empty string[] or double[] to match; with values it takes the array
+ * only when its element type fits the data type. The DataType and Values setters check nothing, so
+ * HasMatchingValues tells whether the two agree. StringValues and DoubleValues return the array
  * only when it has that element type and a shared empty array otherwise, so a Number list reads as
  * no strings rather than converted text.
  */
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// データ型。
+        /// 変更しても Values は変換されず、型の一致も確認されません。
         /// </summary>
         public DataType DataType {
             get { return _dataType; }
@@ -42,15 +45,43 @@
 
         /// <summary>
         /// リストを表すデータ配列。
+        /// 設定時にデータ型との一致は確認されません。
+        /// 確認には <see cref="HasMatchingValues"/> を使います。
         /// </summary>
         public Array Values {
             get { return _values; }
             set { _values = value; }
         }
 
+        /// <summary>
+        /// 文字列の配列。Values が string[] でなければ空の配列を返します。
+        /// </summary>
         public string[] StringValues => Values as string[] ?? ConstData.EmptyStrings;
 
+        /// <summary>
+        /// 数値の配列。Values が double[] でなければ空の配列を返します。
+        /// </summary>
         public double[] DoubleValues => Values as double[] ?? ConstData.EmptyDoubles;
+
+        /// <summary>
+        /// Values の配列の型がデータ型と一致しているかどうかを調べます。
+        /// </summary>
+        /// <returns>
+        /// ShortText で string[]、または Number で double[] のとき true。
+        /// Values が null のときや、その他のデータ型のときは false。
+        /// </returns>
+        public bool HasMatchingValues() {
+            // The same element types as StringValues and DoubleValues, so a match is never read as
+            // an empty list by mistake.
+            switch (_dataType) {
+                case DataType.ShortText:
+                    return _values is string[];
+                case DataType.Number:
+                    return _values is double[];
+                default:
+                    return false;
+            }
+        }
 
         #region 内部メソッド
 
@@ -65,7 +96,7 @@
         }
 
         /// <summary>
-        /// 名前とデータ型でインスタンスを作ります。
+        /// 名前とデータ型で、値が空のインスタンスを作ります。
         /// </summary>
         /// <param name="name">値リスト名。</param>
         /// <param name="dataType">データ型。</param>
@@ -88,6 +119,31 @@
             return data;
         }
 
+        /// <summary>
+        /// 名前とデータ型と値の配列でインスタンスを作ります。
+        /// </summary>
+        /// <param name="name">値リスト名。</param>
+        /// <param name="dataType">データ型。</param>
+        /// <param name="values">
+        /// 値の配列。ShortText は string[]、Number は double[] だけを受け付けます。
+        /// 配列はコピーせず、そのまま保持します。
+        /// </param>
+        /// <returns>新規作成データ。</returns>
+        public static ValueListData Create(string name, DataType dataType, Array values) {
+            // Rejects an unsupported DataType before the array is looked at.
+            ValueListData data = Create(name, dataType);
+
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+
+            data.Values = values;
+            if (!data.HasMatchingValues()) {
+                throw new ArgumentException("値の配列の型がデータ型と一致しません。", "values");
+            }
+            return data;
+        }
+
         #endregion
 
         #region 内部メソッド
